Locked play-mode tiles behave inconsistently when clicked. Only the Time tile reacts, showing the entry's LockText as a tip, and it shows that text even when it is empty. Every other locked mode ignores the tap silently. The click also re-checks the unlocked level but never updates the lock overlay to match the result. The click handling itself is a long, repetitive switch where each mode repeats the same lock check, so adding a mode is easy to get wrong.

Any locked tile should show the same message that appears on its overlay. The overlay should reflect the click-time check. Unlocked behaviour, including scenes and analytics keys, stays the same.

At the moment, SetupContent asks LevelController for the unlocked level ordinal, calls IsEnabled on the entry with it, and picks either SetButtonNormal or SetButtonDisabled. SetButtonDisabled switches on the mask, the icon and the text. It fills the text from LockText when that is set, and otherwise uses "You will start the challenge at Level {0}" with getUnlockLevel. The click goes through OnEntryClicked. That method fetches the ordinal again and then switches on info.Type across eight cases. Every case repeats the IsEnabled check, loads its scene and, apart from Time, sends one UserBehaviorUtil event and one Firebase event.

The weakness lies in the locked branch. Only PlayMode.Time has an else, and it calls TipController.instance.ShowTip(info.LockText) with the raw LockText. For an entry with no LockText, that tip gets an empty or null string, even though the overlay on that same tile shows the built fallback message. For Mole, NailIt, Tooth, Snake, Emoji, Find and Lenovo a locked click does nothing. The player taps a tile with a lock icon and gets no response. The reason is structural: each case copies its own if block, and only one of them has an else.

There is a second gap. The comment on OnEntryClicked explains that the lock is checked again because the unlocked level can change after setup. The result of that check, though, is used only to decide whether to navigate. The overlay keeps whatever state SetupContent gave it, so the tile and the click can disagree about whether the mode is locked.

I want one click path for all modes. It should look up where the mode leads, check the lock once, bring the overlay in line with that check, and then either show the lock message as a tip or enter the scene and record the analytics. The per-mode differences reduce to three pieces of data: the scene call, the UserBehaviorUtil key and the Firebase event name. So I am turning the switch into a table. A small private ModeRoute class holds an Action for the scene plus the two strings, and a static readonly Dictionary<PlayMode, ModeRoute> holds one route per mode. That needs System.Collections.Generic added to the imports. Action already comes from System, which is imported.

I considered keeping the switch and just adding an else to every case. That would fix the silent taps but add seven more copies of the same tip call, and the next mode added would probably be missing it again. A table keeps the lock handling in one place, and adding a mode becomes a single entry. The scene calls are lambdas that reach MonoSingleton<OthersLevelController>.Instance only when invoked, so the static initializer touches no singleton early. Each lambda calls exactly the same Goto method as the case it replaces.

The analytics keys have to stay exactly as they are, because the events recorded are data someone reports on. Mole keeps "cl_mole_mode" and "Challenge_mole", NailIt keeps "cl_nail_mode" and "Challenge_nail", and the same goes for Tooth and Snake. Emoji keeps its "cl_line_mode" and "Challenge_line" pairing, and Lenovo keeps "cl_imagine_mode" and "Challenge_imagine". Time records nothing today, so its route carries null for both strings, and the click path skips each call when the string is null or empty. The order also stays the same: scene first, then the UserBehaviorUtil call, then the Firebase call.

For the message, the overlay text and the tip should never diverge. I am pulling the LockText-or-fallback choice out of SetButtonDisabled into a private GetLockMessage. SetButtonDisabled assigns its result to lockText.text, and the locked click passes the same result to ShowTip. Two small helpers sit in front of SetupContent. IsUnlockedNow fetches the ordinal and calls IsEnabled. ApplyLockState chooses SetButtonNormal or SetButtonDisabled. SetupContent now calls those two helpers instead of its inline copy, and the click path calls them too, which is how the overlay gets refreshed at click time.

Here is one example. Take a Mole tile whose entry has an empty LockText and a currentLevel of 10, and whose IsEnabled returns false for the current ordinal. Today the overlay reads "You will start the challenge at Level 26" because 10 fails the check against 6 and passes the one against 26. Clicking does nothing. Under the new path, the click finds the Mole route, IsUnlockedNow returns false, SetButtonDisabled re-applies the same text, and ShowTip receives "You will start the challenge at Level 26". No scene loads and no analytics are sent, which matches today for a locked Mole.

A second example is a locked Time tile with empty LockText. Today ShowTip is called with that empty value. Afterwards it gets the same fallback sentence the overlay shows. When LockText is set, GetLockMessage returns it unchanged, so Time with a configured LockText shows exactly the tip it shows today. These two tip differences and the click-time overlay refresh are the only changes a caller can notice, and the task asks for all of them.

Now the reverse case. Suppose a tile was set up while locked and the player has since unlocked it. Today the click loads the scene while the lock mask is still drawn. With the change, ApplyLockState calls SetButtonNormal before route.Enter runs, so the tile is correct if the player comes back to it. On the unlocked path this costs nothing but a few SetActive(false) calls.

Mode types that are not in the table must stay ignored, as they are in today's switch. The lookup therefore happens before the lock check, and a failed TryGetValue returns straight away. An unlisted locked type shows no tip and gets no overlay refresh, just as it gets no reaction today. OnEntryClicked keeps its HomeButtonItem parameter, and I call GetLockMessage and ApplyLockState on that entry. The listener always passes this, so the parameter and the instance are the same tile.

Some comments have to follow the code. The header comment says a click loads the scene and records analytics, and it should now also mention the locked tip and the overlay refresh. The summary on SetButtonDisabled should point to GetLockMessage. The remark on getUnlockLevel says only SetupContent uses the LevelController value to decide the lock, and it should now name OnEntryClicked too. The summary on OnEntryClicked should say that every listed mode shows the lock message on a locked click. None of the public members change: SetButtonNormal, SetButtonDisabled, SetCountDownText, EntryInfo and SetElementData keep their signatures. MoreModesDialog only holds a prefab reference, and the test helper only builds a tile per mode, so both keep compiling.

Tests built on the existing per-mode Entry helper should pin down several things. Every locked mode shows a tip equal to the overlay text, and that tip is the LockText when one is set and the level sentence when it is not. Every unlocked mode calls its scene once and records exactly its old pair of keys, and Time records none. A click after the ordinal changes flips the lock overlay to match. A type missing from the table produces neither a tip nor a scene change.

@@ -3,10 +3,12 @@
  * SetElementData clears any countdown left from earlier use and then sets up the tile: the lock
  * overlay, the background sprite and a click handler. Whether the tile is locked is decided by
  * comparing the entry with the player's unlocked level ordinal from LevelController, and this
- * check runs both at setup and again at click time. A click loads the matching mode scene and, for
- * most modes, records analytics events.
+ * check runs both at setup and again at click time, where it also refreshes the lock overlay. An
+ * unlocked click loads the matching mode scene and, for most modes, records analytics events; a
+ * locked click shows the same lock message as the overlay in a tip.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,24 @@
     /// Holds the grid position last passed to SetElementData.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// Where a mode tile leads when it is clicked while unlocked: the scene to load and the
+    /// analytics events to record. A null or empty key means that event is not recorded.
+    /// </summary>
+    private class ModeRoute
+    {
+        public Action Enter;
+        public string TrackKey;
+        public string FirebaseEvent;
+
+        public ModeRoute(Action enter, string trackKey, string firebaseEvent)
+        {
+            Enter = enter;
+            TrackKey = trackKey;
+            FirebaseEvent = firebaseEvent;
+        }
+    }
 
     [SerializeField] private Button backgroundButton;
     [SerializeField] private Image backgroundImage;
@@ -28,6 +48,53 @@
     public PlayModeEntryInfo EntryInfo { get; protected set; }
 
     /// <summary>
+    /// One route per supported mode. Mode types missing here are ignored on click.
+    /// </summary>
+    private static readonly Dictionary<PlayMode, ModeRoute> routes = new Dictionary<PlayMode, ModeRoute>
+    {
+        {
+            PlayMode.Time,
+            new ModeRoute(() => MonoSingleton<OthersLevelController>.Instance.GotoTimeLimitedScene(),
+                null, null)
+        },
+        {
+            PlayMode.Mole,
+            new ModeRoute(() => MonoSingleton<OthersLevelController>.Instance.GotoMoleScene(),
+                "cl_mole_mode", "Challenge_mole")
+        },
+        {
+            PlayMode.NailIt,
+            new ModeRoute(() => MonoSingleton<OthersLevelController>.Instance.GotoNailItScene(),
+                "cl_nail_mode", "Challenge_nail")
+        },
+        {
+            PlayMode.Tooth,
+            new ModeRoute(() => MonoSingleton<OthersLevelController>.Instance.GotoToothScene(),
+                "cl_tooth_mode", "Challenge_tooth")
+        },
+        {
+            PlayMode.Snake,
+            new ModeRoute(() => MonoSingleton<OthersLevelController>.Instance.GotoSnakeScene(),
+                "cl_snake_mode", "Challenge_snake")
+        },
+        {
+            PlayMode.Emoji,
+            new ModeRoute(() => MonoSingleton<OthersLevelController>.Instance.GotoEmojiScene(),
+                "cl_line_mode", "Challenge_line")
+        },
+        {
+            PlayMode.Find,
+            new ModeRoute(() => MonoSingleton<OthersLevelController>.Instance.GotoFindModeScene(),
+                "cl_find_mode", "Challenge_find")
+        },
+        {
+            PlayMode.Lenovo,
+            new ModeRoute(() => MonoSingleton<OthersLevelController>.Instance.GotoLenovoModeScene(),
+                "cl_imagine_mode", "Challenge_imagine")
+        },
+    };
+
+    /// <summary>
     /// Cleanup runs before the null check, so a reused tile that gets no data still loses its old
     /// countdown and subtitle; EntryInfo and the visuals keep their previous values in that case.
     /// </summary>
@@ -54,25 +121,32 @@
     }
 
     /// <summary>
-    /// Shows the lock overlay. The entry's own LockText is used when it is set; otherwise a message
-    /// is built from getUnlockLevel.
+    /// Shows the lock overlay with the text from GetLockMessage.
     /// </summary>
     public void SetButtonDisabled()
     {
         lockMask.gameObject.SetActive(true);
         lockIcon.gameObject.SetActive(true);
         lockText.gameObject.SetActive(true);
+        lockText.text = GetLockMessage();
+    }
+
+    /// <summary>
+    /// The text shown for a locked entry, both on the overlay and in the tip on a locked click. The
+    /// entry's own LockText is used when it is set; otherwise a message is built from getUnlockLevel.
+    /// </summary>
+    private string GetLockMessage()
+    {
         if (string.IsNullOrEmpty(elementData.LockText))
-            lockText.text = string.Format("You will start the challenge at Level {0}", getUnlockLevel());
-        else
-            lockText.text = elementData.LockText;
+            return string.Format("You will start the challenge at Level {0}", getUnlockLevel());
+        return elementData.LockText;
     }
 
     /// <summary>
     /// Returns the next threshold above elementData.currentLevel in the steps 6, 26, 46, 66 and 86,
     /// and 100 beyond those. For example, currentLevel 30 fails the checks for 6 and 26, then
     /// passes the check for 46, so it returns 46. This uses the entry's currentLevel, not the
-    /// LevelController value that SetupContent uses to decide the lock.
+    /// LevelController value that SetupContent and OnEntryClicked use to decide the lock.
     /// </summary>
     private int getUnlockLevel()
     {
@@ -89,15 +163,26 @@
         subtitleText.text = text;
     }
 
-    void SetupContent()
+    /// <summary>
+    /// Checks the entry against the player's unlocked level ordinal as it is right now.
+    /// </summary>
+    private static bool IsUnlockedNow(PlayModeEntryInfo info)
     {
         var currentLevel = MonoSingleton<LevelController>.Instance.GetUnlockedLevelOrdinal();
-        var enabled = elementData.IsEnabled(currentLevel);
-
+        return info.IsEnabled(currentLevel);
+    }
+
+    private void ApplyLockState(bool enabled)
+    {
         if (enabled)
             SetButtonNormal();
         else
             SetButtonDisabled();
+    }
+
+    void SetupContent()
+    {
+        ApplyLockState(IsUnlockedNow(elementData));
 
         // The background comes from the download cache when BgURL is set, and otherwise from the
         // theme sprite for the mode type. If neither yields a sprite, the image keeps whatever
@@ -135,84 +220,30 @@
     }
 
     /// <summary>
-    /// The lock is checked again at click time because the unlocked level can change after setup.
-    /// Only the Time mode reacts to a locked click, by showing LockText as a tip; the other modes
-    /// do nothing while locked. Mode types not listed in the switch are ignored.
+    /// The lock is checked again at click time because the unlocked level can change after setup,
+    /// and the overlay is brought in line with that check. Every listed mode reacts to a locked
+    /// click by showing the same message as the overlay in a tip. Mode types without a route are
+    /// ignored.
     /// </summary>
     private void OnEntryClicked(HomeButtonItem entry)
     {
         var info = entry.elementData;
-        var currentLevel = MonoSingleton<LevelController>.Instance.GetUnlockedLevelOrdinal();
-        switch (info.Type)
-        {
-            case PlayMode.Time:
-                if (info.IsEnabled(currentLevel))
-                {
-                    MonoSingleton<OthersLevelController>.Instance.GotoTimeLimitedScene();
-                }
-                else
-                {
-                    TipController.instance.ShowTip(info.LockText);
-                }
-                    
-                break;
-            case PlayMode.Mole:
-                if (info.IsEnabled(currentLevel))
-                {
-                    MonoSingleton<OthersLevelController>.Instance.GotoMoleScene();
-                    UserBehaviorUtil.TrackUserBehavior("home", "cl_mole_mode");
-                    FirebaseAnalyticsUtil.recordUserBehavior("Challenge_mole");
-                }
-                break;
-            case PlayMode.NailIt:
-                if (info.IsEnabled(currentLevel))
-                {
-                    MonoSingleton<OthersLevelController>.Instance.GotoNailItScene();
-                    UserBehaviorUtil.TrackUserBehavior("home", "cl_nail_mode");
-                    FirebaseAnalyticsUtil.recordUserBehavior("Challenge_nail");
-                }
-                break;
-            case PlayMode.Tooth:
-                if (info.IsEnabled(currentLevel))
-                {
-                    MonoSingleton<OthersLevelController>.Instance.GotoToothScene();
-                    UserBehaviorUtil.TrackUserBehavior("home", "cl_tooth_mode");
-                    FirebaseAnalyticsUtil.recordUserBehavior("Challenge_tooth");
-                }
-                break;
-            case PlayMode.Snake:
-                if (info.IsEnabled(currentLevel))
-                {
-                    MonoSingleton<OthersLevelController>.Instance.GotoSnakeScene();
-                    UserBehaviorUtil.TrackUserBehavior("home", "cl_snake_mode");
-                    FirebaseAnalyticsUtil.recordUserBehavior("Challenge_snake");
-                }
-                break;
-            case PlayMode.Emoji:
-                if (info.IsEnabled(currentLevel))
-                {
-                    MonoSingleton<OthersLevelController>.Instance.GotoEmojiScene();
-                    UserBehaviorUtil.TrackUserBehavior("home", "cl_line_mode");
-                    FirebaseAnalyticsUtil.recordUserBehavior("Challenge_line");
-                }
-                break;
-            case PlayMode.Find:
-                if (info.IsEnabled(currentLevel))
-                {
-                    MonoSingleton<OthersLevelController>.Instance.GotoFindModeScene();
-                    UserBehaviorUtil.TrackUserBehavior("home", "cl_find_mode");
-                    FirebaseAnalyticsUtil.recordUserBehavior("Challenge_find");
-                }
-                break;
-            case PlayMode.Lenovo:
-                if (info.IsEnabled(currentLevel))
-                {
-                    MonoSingleton<OthersLevelController>.Instance.GotoLenovoModeScene();
-                    UserBehaviorUtil.TrackUserBehavior("home", "cl_imagine_mode");
-                    FirebaseAnalyticsUtil.recordUserBehavior("Challenge_imagine");
-                }
-                    
-                break;
-        }
+        ModeRoute route;
+        if (!routes.TryGetValue(info.Type, out route))
+            return;
+
+        var enabled = IsUnlockedNow(info);
+        entry.ApplyLockState(enabled);
+        if (!enabled)
+        {
+            TipController.instance.ShowTip(entry.GetLockMessage());
+            return;
+        }
+
+        route.Enter();
+        if (!string.IsNullOrEmpty(route.TrackKey))
+            UserBehaviorUtil.TrackUserBehavior("home", route.TrackKey);
+        if (!string.IsNullOrEmpty(route.FirebaseEvent))
+            FirebaseAnalyticsUtil.recordUserBehavior(route.FirebaseEvent);
     }
 }
